The quality box tests skip several inputs that a user can easily produce. The "not accepted" case claims to cover spaces, but the keys it sends are only the letters a, b and c. A minus sign and a decimal point are never tried. Digits mixed with letters, a value exactly at the upper bound, and a number too long to fit the box's unsigned value are not covered either.

The tests should send each of these inputs. They should pin down the text the box shows once focus has left.

The quality test clicks into `txtQuality`, sends keys through xdotool, then moves focus to `btnCapNow` and asserts on the text. It covers three inputs. Letters leave "80" unchanged. Appending 5 gives 805, which is clamped to "100". Deleting every digit gives an empty box, which becomes "0". All of this sits in a lambda, `typeAndLeave`, that closes over `form` and `quality`, so no other test can reuse it.

The first weakness is in the letters case. The comment says letters and spaces are rejected, and the call is `typeAndLeave("a b c")`. xdotool's `key` command reads its arguments as key names separated by spaces. The blanks in "a b c" only separate the names, so the box receives a, b and c and never a space. The comment claims more than the check covers.

A digits-only box is most likely to go wrong on characters that are part of number formats: a minus sign and a decimal point. A filter built on number parsing instead of a plain digit test could let them through. I will send "a space b minus c period". That is three letters, a real space, a minus and a period, and the box must still read "80". Against "a b c" the result is the same "80". The difference is that the claim about spaces becomes true and two more rejected characters are covered.

The other gaps follow from the box's job. One is digits mixed with letters. A filter that drops the whole keystroke sequence once it meets a letter would fail here. A filter that works key by key keeps the digits.

At that point the box holds "0". End puts the caret after it, and "BackSpace 4 a 2" deletes the zero and types 4, then a, then 2. The result should be "42". This also shows that a box that was filled with "0" after being emptied still accepts ordinary input.

The upper bound itself is the next gap. 805 shows that values above the bound are clamped. Nothing shows that 100 is kept as typed, so an off-by-one that treats the bound as exclusive would go unnoticed. From "42", "BackSpace BackSpace 1 0 0" gives "100", and the assertion expects "100".

The last gap is a number too long for the value behind the box. The settings test reads `ImgQuality` back as `55u`, so the quality is an unsigned integer. A conversion that parses the text straight into that type could throw or wrap on input longer than ten digits. A user can type or hold down a key long enough to get there. From "80", appending twenty-two nines gives a 24-digit number. That is beyond uint and beyond ulong's twenty digits as well, so widening the parse one step would not hide the problem. The expected text is "100", the same result 805 gets, since the value is simply above the bound.

The test then deletes the three characters of "100" and types "5 0" to get "50", an ordinary in-range value. This checks that the box is still usable after the overflow.

I am putting the overflow case in its own `[Fact]`. Its starting text is the default "80", independent of the sequence in the existing test, and if it fails the other cases still report on their own. That means the typing code has to be shared. I am moving the body of the lambda into a private static `TypeAndLeave(NumberTextBox, Button, string)` and keeping the comments about End and about the focus change. It takes the button, not the form. Both tests already hold a form, and passing the `Button` from `UI.Find<Button>(form, "btnCapNow")` keeps the helper independent of the exact type `UI.NewFormMain` returns. In the existing test the lambda stays as a one-line forward to the helper, so its calls keep their shape.

The nines are built with `string.Join(" ", Enumerable.Repeat("9", 22))`, which needs `using System.Linq`. A literal of twenty-two separated nines would be hard to count by eye. The new test selects jpg with `UI.ToFiles(form, 1)` as the existing one does, so the quality box is in use, and it asserts the default "80" before typing so the expected 24 digits follow from a known start.

Twenty-two key presses take longer to deliver than one. `UI.Pump(300)` probably covers this, because `UI.Run` most likely waits for xdotool to exit, and by then the keys are already queued for the window. The header comment currently says "the second test" does the typing. With a third test it has to describe the quality tests and the inputs they now cover. No existing assertion is removed or weakened. Only the "a b c" input is replaced by a stricter one.

@@ -2,12 +2,14 @@
  * Checks that FormMain's options persist and that the quality box filters and bounds its input.
  * The first test sets each option away from its default and captures once so the settings file is
  * written. It then builds a second form that keeps that file and reads each value back from the
- * controls. The second test types into the quality box through xdotool and checks its text once
- * focus has left.
+ * controls. The quality tests type into the quality box through xdotool and check its text once
+ * focus has left: keys that are not digits, digits mixed with letters, values at and above the
+ * bound, an empty box, and a number too long to fit an unsigned integer.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MyScreenCap.Ctrl;
 using Xunit;
@@ -69,21 +71,12 @@
                 UI.ToFiles(form, 1);
                 var quality = UI.Find<NumberTextBox>(form, "txtQuality");
                 Assert.Equal("80", quality.Text);
-                Action<string> typeAndLeave = keys =>
-                {
-                    var at = quality.PointToScreen(new Point(quality.Width / 2, quality.Height / 2));
-                    UI.Run("xdotool", $"mousemove {at.X} {at.Y} click 1");
-                    UI.Pump(1000, () => quality.Focused);
-                    // End puts the caret after the current text, so the keys are appended to it.
-                    // Focusing the button afterwards makes the box lose focus.
-                    UI.Run("xdotool", "key End " + keys);
-                    UI.Pump(300);
-                    UI.Find<Button>(form, "btnCapNow").Focus();
-                    UI.Pump(100);
-                };
+                var button = UI.Find<Button>(form, "btnCapNow");
+                Action<string> typeAndLeave = keys => TypeAndLeave(quality, button, keys);
 
-                // Letters and spaces are not accepted, so the text stays at 80.
-                typeAndLeave("a b c");
+                // Letters, a space, a minus sign and a decimal point are not accepted, so the text
+                // stays at 80. xdotool takes the names of the keys, so "space" sends a real space.
+                typeAndLeave("a space b minus c period");
                 Assert.Equal("80", quality.Text);
                 // Appending 5 gives 805, which is above the bound, so it becomes 100.
                 typeAndLeave("5");
@@ -91,7 +84,49 @@
                 // Deleting all three digits leaves the box empty, which becomes 0.
                 typeAndLeave("BackSpace BackSpace BackSpace");
                 Assert.Equal("0", quality.Text);
+                // Digits typed among letters are kept and the letters dropped, so 4a2 becomes 42.
+                typeAndLeave("BackSpace 4 a 2");
+                Assert.Equal("42", quality.Text);
+                // 100 is the bound itself, so it is kept as typed.
+                typeAndLeave("BackSpace BackSpace 1 0 0");
+                Assert.Equal("100", quality.Text);
             }
+        }
+
+        [Fact]
+        public void TheQualityBoxClampsANumberTooLongForAnInteger()
+        {
+            using (var form = UI.NewFormMain())
+            {
+                // Index 1 selects jpg output.
+                UI.ToFiles(form, 1);
+                var quality = UI.Find<NumberTextBox>(form, "txtQuality");
+                var button = UI.Find<Button>(form, "btnCapNow");
+                Assert.Equal("80", quality.Text);
+
+                // Twenty-two nines after 80 give 24 digits, more than even an unsigned 64-bit
+                // integer holds. The value is above the bound like any other, so it becomes 100.
+                TypeAndLeave(quality, button, string.Join(" ", Enumerable.Repeat("9", 22)));
+                Assert.Equal("100", quality.Text);
+                // The box still takes an ordinary value afterwards.
+                TypeAndLeave(quality, button, "BackSpace BackSpace BackSpace 5 0");
+                Assert.Equal("50", quality.Text);
+            }
+        }
+
+        // Clicks into the quality box, appends the keys to its text and then moves focus to the
+        // button so that the box checks what it holds.
+        private static void TypeAndLeave(NumberTextBox quality, Button button, string keys)
+        {
+            var at = quality.PointToScreen(new Point(quality.Width / 2, quality.Height / 2));
+            UI.Run("xdotool", $"mousemove {at.X} {at.Y} click 1");
+            UI.Pump(1000, () => quality.Focused);
+            // End puts the caret after the current text, so the keys are appended to it.
+            // Focusing the button afterwards makes the box lose focus.
+            UI.Run("xdotool", "key End " + keys);
+            UI.Pump(300);
+            button.Focus();
+            UI.Pump(100);
         }
     }
 }
